The list dialog offers no way to back out. The only button is OK, and closing the window hands the half-edited text to the caller just as OK does, so a mistaken deletion is taken over either way. Please add an "Abbrechen" button that also responds to Esc, and have the window's close box behave the same way. Backing out should return the list as it was when the dialog opened, in the same comma-terminated form callers get today. If something was changed, ask before discarding it. OK must keep working as it does now.

The dialog takes a string by ref, puts it into the box, runs ShowDialog and then rebuilds the string from the box. The return value of ShowDialog is thrown away, and the summary above Show even says so: closing the window instead of pressing OK still rewrites the caller's string from the box. So there is one outcome for two quite different user intentions, and the user who wants out has no means of saying it.

An example shows the effect. The caller passes a text with "A" and "B" on separate lines, the user deletes the second line by mistake and closes the window with the close box. Today the box holds only "A" when it is read, so the caller receives "A,". The user meant to abandon the edit and has lost "B" instead. With the new behaviour the user confirms the discard, the box is set back to its opening text, and the caller receives "A,B,". Pressing OK after the same deletion still gives "A,", as it should.

The obvious implementation would be to return early from Show when the result is not OK and leave the ref variable alone. I decide against it because of the format. What comes out of Show is always the comma-terminated form, while what goes in may well have line breaks, since the box wants one entry per line. A caller that passes line breaks and stores whatever comes back would suddenly store line breaks after a cancel. The configuration form calls Show(ref sWert) as a plain statement and gets no signal about how the dialog ended, so it could not tell the two forms apart.

Instead I put the opening text back into the box whenever the result is anything but OK, and let the existing rebuilding run as before. Backing out then means exactly the same as pressing OK without having typed anything. That is a result every caller already has to cope with today, and the signature of Show stays as it is.

This choice has one consequence I want to be plain about. A text that arrives as the single line "A,B," is one non-empty line to the rebuilding code and comes back as "A,B,,". That happens today with an untouched box, and it will still happen on OK and on cancel alike. Splitting commas on the way in would be a separate decision about the input format, so I leave it out here. Whether any caller really passes such a text still has to be checked.

Esc comes almost free once the form has a CancelButton, but it brings a new hazard. A key that did nothing useful before now closes the dialog, and a reflexive press could throw away a long list. Hence the question before discarding. It belongs in OnFormClosing, because the button, Esc and the close box all pass through there when the form is modal, and setting e.Cancel keeps the dialog open with the typed text intact. The default answer is No, so a hasty Enter does not lose anything.

The question should only appear when there is something to lose. I remember the opening text in a field, Ausgangstext, and compare it with the box on closing. I read it back from the box right after assigning it, rather than copying the parameter, so that a null passed in is already an empty string and does not look like a change. The field also starts as an empty string, so a form shown by any other route than Show(ref) does not ask about an untouched empty box. Text that is changed and then typed back to its original state counts as unchanged, which is what a user would expect.

Two closings skip the question altogether. OK is a deliberate confirmation, so it passes straight through. When Windows shuts down, a message box would only hold up the session, so that case returns early as well. If base.OnFormClosing has already refused the close, I respect that and do not ask on top of it.

The new button needs no click handler. Giving btnAbbrechen a DialogResult of Cancel is enough for a button on a modal form, and registering it as the form's CancelButton connects Esc. I do not add an AcceptButton, because Enter has to go on starting a new line in the multiline box. The button spans 193 to 268 horizontally, inside the client width of 361, so the window keeps its size. How the bottom row looks at other DPI settings is worth a glance by eye.

Several comments become false and have to move along: the summary of Show, which describes the ignored result, and the one above InitializeComponent, which calls btnc the only button. The header gets a sentence on backing out too, since it otherwise describes only the normal path.

A test should pin down the returned string for each way out. Starting from "A" and "B" on two lines with "B" deleted, OK must give "A,", and a confirmed cancel by button, Esc or close box must give "A,B,". Answering No must leave the dialog open with only "A" in the box. An untouched box must close without a question, and an empty or null input must come back as an empty string on every route.

@@ -4,6 +4,8 @@
  * multiline box and blocks on ShowDialog. After the dialog closes, it overwrites the caller's
  * variable with each non-empty line followed by a comma. For example, lines "A", "" and "B" give
  * "A,B,".
+ * Abbrechen, Esc and the window's close box drop what was typed, after a question if anything was
+ * changed. The caller then gets the list as it was passed in, in the same comma-terminated form.
  */
 using System ;
 using System.Drawing ;
@@ -17,17 +19,24 @@
 		private TextBox txtAusgabe ;
 		private TextBox txtTabelle ;
 		private Button btnc ;
+		private Button btnAbbrechen ;
+		// Content of the box when the dialog opened; needed to detect changes and to undo them.
+		private string Ausgangstext = "" ;
 		public frmAuswahlliste () {
 			this.InitializeComponent() ;
 		}
 		/// <summary>
-		/// The ref parameter carries the text both ways. The ShowDialog result is not checked, so
-		/// closing the window instead of pressing OK still rewrites the caller's string from the
-		/// box.
+		/// The ref parameter carries the text both ways. Only OK takes over what was typed. Every
+		/// other way of closing gives the same result as pressing OK on an untouched box, so the
+		/// caller always gets the comma-terminated form.
 		/// </summary>
 		public void Show ( ref string Textliste ) {
 			this.txtAusgabe.Text = Textliste ;
-			this.ShowDialog() ;
+			// Read back from the box, which turns null into an empty string.
+			this.Ausgangstext = this.txtAusgabe.Text ;
+			if ( this.ShowDialog() != DialogResult.OK ) {
+				this.txtAusgabe.Text = this.Ausgangstext ;
+			}
 			// The text box is read after ShowDialog returns; the form is hidden, not disposed.
 			Textliste = "" ;
 			string[] array = this.txtAusgabe.Lines ;
@@ -46,6 +55,26 @@
 		private void btnc_Click ( object sender , EventArgs e ) {
 			this.DialogResult = DialogResult.OK ;
 		}
+		/// <summary>
+		/// Abbrechen, Esc and the close box all pass through here. If the text was changed, the
+		/// user has to confirm that it is dropped; otherwise the dialog stays open.
+		/// </summary>
+		protected override void OnFormClosing ( FormClosingEventArgs e ) {
+			base.OnFormClosing(e) ;
+			if ( e.Cancel || this.DialogResult == DialogResult.OK ) {
+				return ;
+			}
+			// A question would only hold up the end of the Windows session.
+			if ( e.CloseReason == CloseReason.WindowsShutDown ) {
+				return ;
+			}
+			if ( this.txtAusgabe.Text == this.Ausgangstext ) {
+				return ;
+			}
+			DialogResult antwort = MessageBox.Show(this , "Eingaben verwerfen?" , this.Text ,
+				MessageBoxButtons.YesNo , MessageBoxIcon.Question , MessageBoxDefaultButton.Button2) ;
+			e.Cancel = antwort != DialogResult.Yes ;
+		}
 		protected override void Dispose ( bool disposing ) {
 			if ( disposing && this.components != null ) {
 				this.components.Dispose() ;
@@ -54,12 +83,14 @@
 		}
 		/// <summary>
 		/// txtTabelle has no border and is read-only, so it works as a static hint under the edit
-		/// box; btnc is the only button, and it is wired to btnc_Click.
+		/// box. btnc confirms through btnc_Click; btnAbbrechen needs no handler, because its
+		/// DialogResult ends ShowDialog, and as the form's CancelButton it also answers to Esc.
 		/// </summary>
 		private void InitializeComponent () {
 			this.txtAusgabe = new TextBox() ;
 			this.txtTabelle = new TextBox() ;
 			this.btnc = new Button() ;
+			this.btnAbbrechen = new Button() ;
 			base.SuspendLayout() ;
 			this.txtAusgabe.Location = new Point(13 , 13) ;
 			this.txtAusgabe.Multiline = true ;
@@ -82,9 +113,18 @@
 			this.btnc.Text = "OK" ;
 			this.btnc.UseVisualStyleBackColor = true ;
 			this.btnc.Click += this.btnc_Click ;
+			this.btnAbbrechen.DialogResult = DialogResult.Cancel ;
+			this.btnAbbrechen.Location = new Point(193 , 255) ;
+			this.btnAbbrechen.Name = "btnAbbrechen" ;
+			this.btnAbbrechen.Size = new Size(75 , 23) ;
+			this.btnAbbrechen.TabIndex = 3 ;
+			this.btnAbbrechen.Text = "Abbrechen" ;
+			this.btnAbbrechen.UseVisualStyleBackColor = true ;
 			base.AutoScaleDimensions = new SizeF(96f , 96f) ;
 			base.AutoScaleMode = AutoScaleMode.Dpi ;
+			base.CancelButton = this.btnAbbrechen ;
 			base.ClientSize = new Size(361 , 293) ;
+			base.Controls.Add(this.btnAbbrechen) ;
 			base.Controls.Add(this.btnc) ;
 			base.Controls.Add(this.txtTabelle) ;
 			base.Controls.Add(this.txtAusgabe) ;
